MaxIndice is only right for a profile whose items came from XML. A Profiler built from a list of CutItem reports 0 whatever indices it holds, addItem never raises the value, and loading a profile without items over an earlier one keeps the old maximum. MaxIndice should always match the current split map, with 0 for an empty map, so that code sizing rows by it can trust it.

The split map is filled in three separate places: the constructor taking a list of CutItem, addItem, and loadItemsFromNode. All three repeat the same check that a repeated index keeps its first symbol, but only loadItemsFromNode also works out maxInd, by collecting the accepted indices, sorting them and taking the last. The other two add to the map and leave maxInd alone. The constructor's summary even states the consequence, that MaxIndice stays 0, which reads to me as a defect written down rather than a rule anyone would want.

Two small cases show it. A list holding indices 1 and 4 fills the map with both, yet MaxIndice is 0; it should be 4. A profile loaded from items 5, 2 and 9 gives 9, but calling addItem with 12 afterwards still leaves 9, although index 12 is now split too. There is also a stale case in load: it creates a fresh map but does not touch maxInd, and the loader assigns it only when at least one item was accepted. Loading a profile with no items into an object that previously held 9 therefore leaves an empty map beside a maximum of 9.

I want one place where an index enters the map, and addItem is already that method in all but name. If it keeps maxInd up to date and the constructor and the loader both call it, the duplicate check and the maximum cannot drift apart again. Computing the maximum from the map's keys on each read would also work, but it would leave the repeated duplicate checks standing and make the maxInd field pointless. Repeating the sort in the constructor would fix only one of the cases.

The comparison needs some care. Indices are parsed as plain int, so a map holding only -3 gives a maximum of -3 today, and a bare greater-than test against the initial 0 would turn that into 0. Letting the first item set the maximum outright and later ones only raise it keeps that result. It does not help when no item arrives at all, so load has to put maxInd back to 0 next to the new map. A repeated index must change neither the symbol nor the maximum. The summary on the list constructor becomes false and has to be rewritten.

Profiles built from an XML node, as SpecProfile does with its cols node and ';', get the same map and maximum as before. What callers will notice is a real value where a list-built or extended profile used to report a smaller one; whether anything leans on the old 0 still has to be checked. Tests should pin down the list with 1 and 4 giving 4, an empty list giving 0, addItem with 12 after 5, 2, 9 giving 12, a repeated index keeping its first symbol, and a load without items after a populated one giving 0.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// addInfo must be a boxed char, otherwise the cast throws InvalidCastException; a repeated
-        /// index keeps its first symbol, and MaxIndice stays 0 because only loadItemsFromNode sets
-        /// it.
+        /// index keeps its first symbol, and MaxIndice is the largest index in the list, or 0 when
+        /// the list is empty.
         /// </summary>
         public Profiler(List<CutItem> ciList, object addInfo)
         {
@@ -60,8 +60,7 @@
             map = new Dictionary<int, char>();
             foreach (CutItem ci in ciList)
             {
-                if (!map.ContainsKey(ci.index))
-                    map.Add(ci.index, ci.symbol);
+                addItem(ci.index, ci.symbol);
             }
         }
 
@@ -72,10 +71,19 @@
             }
         }
         
+        /// <summary>
+        /// The constructors and load fill the map through this method too, so that maxInd always
+        /// matches the map; a repeated index changes neither of them.
+        /// </summary>
         public void addItem(int index1, char symb)
         {
             if (!map.ContainsKey(index1))
+            {
+                // the first item sets the maximum outright, later ones can only raise it
+                if (map.Count == 0 || index1 > maxInd)
+                    maxInd = index1;
                 map.Add(index1, symb);
+            }
         }
 
         private void loadByProfilename(string prof)
@@ -110,6 +118,7 @@
             separatorCommon = sepCmn[0];
 
             map = new Dictionary<int, char>();
+            maxInd = 0;
             XmlNode rootNode = doc.DocumentElement;
             loadItemsFromNode(rootNode);
         }
@@ -120,22 +129,11 @@
             // one character, else a FormatException ends the load. A repeated index keeps its
             // first symbol, and indices 5, 2, 9 give MaxIndice 9.
             XmlNodeList xnl = itemsOwnerNode.SelectNodes("item");
-            var lstInds = new List<int>();
             foreach (XmlNode node in xnl)
             {
                 int ind = int.Parse(node.Attributes["index"].Value);
                 char chr = char.Parse(node.Attributes["symbol"].Value);
-                if (!map.ContainsKey(ind))
-                {
-                    map.Add(ind, chr);
-                    lstInds.Add(ind);
-                }
-            }
-            //find maximal index
-            if (lstInds.Count > 0)
-            {
-                lstInds.Sort();
-                maxInd = lstInds[lstInds.Count-1];
+                addItem(ind, chr);
             }
         }
 
